When one of the two whole-number boxes on this settings page holds bad input, saving shows only a general "check your data" message, so the operator must guess which box is wrong. A number too large for an integer is not handled at all. Saving should name the offending box, put the cursor in it with its content selected, and still save nothing.

The save handler parses textBoxBtgcfcs and textBoxBtgDszsValue inside one try block, and its single catch shows the same text, 数据输入有误,请检查., whichever of the two failed. By then the information about which box is at fault is gone, because a FormatException does not say where the text came from. The catch also covers only FormatException, while int.Parse raises OverflowException for digits that do not fit in an int, so that kind of bad input leaves the handler without the page's own message.

I want the check to happen per box, at a point where the box itself is known. A small private helper that takes the TextBox, a caption and an out value can do the parsing, show the message and move the focus. Keeping the try block and adding a second catch would deal with the overflow but would still not tell the boxes apart, and two separate try blocks would repeat the message and focus code. int.TryParse on a string follows the same integer style and current culture as int.Parse, so text that is accepted today is still accepted and gives the same value. It returns false for both malformed and oversized text, so one message has to cover both causes.

Take 3 in the first box and "8o0" in the second. At present the second parse throws and the general message appears, with no hint that the first box is fine. With the new check the first box passes, the message names 怠速转速取值, and that box gets the focus with its text selected, ready to be typed over. Take 99999999999 in the first box: today an OverflowException escapes the click handler, and afterwards the operator gets the message naming 吹拂次数 instead.

If both boxes are bad, only the first is reported, and the second comes up on the next attempt. That suits a focus that can sit in one place only. The return still comes before settingform.saveLog and writeBtgConfigIni, so a rejected entry is neither logged nor written. I am not adding a range check: 0 keeps its meaning of the last reading, and negative numbers go through as they do now. The comment about both integers sharing one try stops being true and needs rewriting; the one about the missing range check stays. The captions in the messages should match the wording beside the boxes, which is worth checking on the running page.

The settings form creates this page with a parameterless constructor, and nothing about that changes. A test should pin down that an empty box, letters and an oversized number in either box each name the right box and leave the configuration unwritten, that two bad boxes report the first, and that 0 and a negative number are still saved as typed.

@@ -57,20 +57,19 @@
 		destinationInf.Ywj = comboBoxYwj.Text;
 		destinationInf.RotateSpeedMonitor = checkBoxRotateSpeedMonitor.Checked;
 		destinationInf.IfDisplayData = checkBoxIfDisplayData.Checked;
-		try
+		// The boxes are checked in turn. The first bad one is reported and nothing is saved.
+		if (!tryReadInt(textBoxBtgcfcs, "吹拂次数", out int btgcfcs))
 		{
-			// Both integers are parsed in one try, so a bad second value discards the first as
-			// well and nothing is saved.
-			destinationInf.Btgcfcs = int.Parse(textBoxBtgcfcs.Text);
-			// There is no range check: the label marks 0 as meaning the last reading, and any
-			// other integer is saved as typed.
-			destinationInf.btgDszsValue = int.Parse(textBoxBtgDszsValue.Text);
-		}
-		catch (FormatException)
-		{
-			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 			return;
 		}
+		// There is no range check: the label marks 0 as meaning the last reading, and any
+		// other integer is saved as typed.
+		if (!tryReadInt(textBoxBtgDszsValue, "怠速转速取值", out int btgDszsValue))
+		{
+			return;
+		}
+		destinationInf.Btgcfcs = btgcfcs;
+		destinationInf.btgDszsValue = btgDszsValue;
 		settingform.saveLog("自由加速法配置参数", btgconfig, destinationInf);
 		if (configini.writeBtgConfigIni(destinationInf))
 		{
@@ -80,6 +79,20 @@
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 		}
+	}
+
+	// Reads an integer from the box. On bad input it names the box by its caption, selects the
+	// text for retyping and returns false.
+	private static bool tryReadInt(TextBox box, string caption, out int value)
+	{
+		if (int.TryParse(box.Text, out value))
+		{
+			return true;
+		}
+		MessageBox.Show("\"" + caption + "\"不是有效的整数或超出范围,请检查.", "未成功保存");
+		box.Focus();
+		box.SelectAll();
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
